The daily quest config only hands out the raw template lists. Every time the quest module needs the template for a quest id, or the reward entry for a score threshold, it has to scan a whole list. Those lookups happen whenever quest progress or reward state is applied, so each one costs time linear in the table size. The config should offer direct lookups by quest id and by needed score that take about constant time. The existing lists must stay exactly as they are for the code that iterates them.

Today DailyQuestConfig does very little. Init copies two list references out of config.daily_quest into mDailyQuestRewards and mDailyQuests, and the class exposes them through properties with private setters. No member maps a key to a template. A caller that holds a quest id, or a reward threshold it got back from the server, can only find the matching template by walking the list until the id or mNeedScore matches.

The comment on mNeedScore says the module uses the threshold as the reward's key in requests and responses. Quest ids presumably work the same way, since they are the only stable identifier a template has. So the natural operations on this data are "give me the template with this id" and "give me the reward row for this score", and both are key lookups. The module that owns the config already runs foreach over both lists when it sets up. Beyond that, every place that turns an id from a message into a template probably repeats that scan. With n quests and a message that refreshes all of them, the cost grows to roughly n squared comparisons per refresh. The cause is not the lists themselves. It is that the config never builds an index next to them.

I want DailyQuestConfig to build two dictionaries once, at the moment it receives the lists. One is keyed by mQuestId and one by mNeedScore. Both are exposed through small lookup methods that return the template or null. The data is static config, so paying one pass at Init to make every later lookup a single hash probe is clearly worth it. Init is the only place the lists are set, so it is the right place to build the index.

There are other options. I could sort the lists and binary search them, but that would reorder the lists that callers iterate today. The quest list has its own mSortId and the callers' order must not change, so reordering is out. I could replace the lists with dictionaries, but the properties are List types that callers foreach over, and the ScriptableObject stores lists because Unity serializes those. Both shapes have to stay. Building the dictionaries next to the lists keeps every existing use compiling and behaving exactly as before.

Duplicate keys need one decision. A linear scan from the front finds the first matching entry, so the index should give the same answer as the scan it replaces. I add an entry only when the key is not yet present, so the first template with a given mQuestId or mNeedScore wins. This also means a config with an accidental duplicate does not throw from Dictionary.Add during Init. I note the rule on the mNeedScore comment and on the template class so whoever edits the asset knows which row is used.

Staleness is the next edge case. The Init comment already says the config shares the asset's list objects rather than copying them. The dictionaries are a snapshot of the contents at Init time, so if something later adds to or changes those lists, the lookups will not see it. I extend the Init comment to say so rather than pretend otherwise. Calling Init again rebuilds both indexes from scratch, so a reload of the game config still works.

A lookup before Init should not crash any differently than a missing key does. The dictionary fields start out null, and the lookup methods check for that and return null, which is the same answer as "no such id". The constructor stays empty. Init still dereferences config.daily_quest exactly as before, and the index building only reads the lists Init has just assigned. I pre-size each dictionary with the list's Count, so building it does not rehash as it grows.

Here are two small examples. Suppose the quest list holds templates with mQuestId 101, 102 and 105. Today a caller looking up 105 compares against 101, then 102, then 105. Looking up 999 compares all three and finds nothing. With the index, GetQuestTemplate(105) does one hash probe and returns the third template, and GetQuestTemplate(999) does one probe and returns null. For rewards, suppose two rows both have mNeedScore 60, the first giving silver and the second giving an item. A front-to-back scan returns the silver row. GetRewardTemplate(60) also returns the silver row, because the second row is skipped when the index is built.

Nothing public is renamed or removed. mDailyQuests and mDailyQuestRewards keep their types, their setters and the exact list objects they return, so the foreach loops in the module and the wrappers that read mTarget, mRewardScore, mNeedScore and mRewards see the same data. DailyQuestResourceReward is untouched, so the shop, boss and charge code that builds those objects directly does not notice anything. The serialized shape of SerializeDailyQuestTemplate does not change, so existing assets load as before.

After this, the module can switch its own id-matching code to the new lookups. That is a follow-up in its own files and is not part of this config change.

A test should check a few things. A lookup of a present id returns the same template instance the list holds. A missing id and a missing score both return null. With two entries sharing a key, the first one is returned and Init does not throw. Lookups before Init return null. Calling Init a second time with different lists makes the lookups reflect the new lists.

@@ -14,6 +14,10 @@
 [System.Serializable]
 public class DailyQuestTemplate
 {
+    /// <summary>
+    /// DailyQuestConfig indexes templates by mQuestId; when two templates share an id, the first
+    /// one in the list is the one found.
+    /// </summary>
     public int mQuestId = 0;                                                           //任务Id
     public int mSortId = 0;                                                            //排序标识
     public string mName;                                                               //任务名称
@@ -45,7 +49,8 @@
 {
     /// <summary>
     /// The module compares this threshold with the total score and also uses it as the reward's key
-    /// in requests and responses.
+    /// in requests and responses. DailyQuestConfig indexes rewards by it; when two rewards share a
+    /// value, the first one in the list is the one found.
     /// </summary>
     public int mNeedScore = 0;                                                          //需要的积分
     public List<DailyQuestResourceReward> mRewards = new List<DailyQuestResourceReward>();       //奖励内容
@@ -73,18 +78,47 @@
 /// </summary>
 public class DailyQuestConfig
 {
+    private Dictionary<int, DailyQuestTemplate> mQuestIndex;                    //按任务Id索引
+    private Dictionary<int, DailyQuestRewardTemplate> mRewardIndex;             //按需要积分索引
+
     public DailyQuestConfig()
     {
     }
 
     /// <summary>
     /// Assigns the asset's list references rather than copying them, so config and asset share the
-    /// same list objects; config.daily_quest must be set before this runs.
+    /// same list objects; config.daily_quest must be set before this runs. The id and score lookups
+    /// are built from the lists' contents at this point; later changes to the lists are not seen by
+    /// them until Init runs again.
     /// </summary>
     public void Init(GameConfigData config)
     {
         mDailyQuestRewards = config.daily_quest.mDailyQuestRewards;
         mDailyQuests = config.daily_quest.mDailyQuests;
+
+        BuildIndex();
+    }
+
+    /// <summary>
+    /// 建立索引, 重复的键保留列表中第一个
+    /// </summary>
+    private void BuildIndex()
+    {
+        mQuestIndex = new Dictionary<int, DailyQuestTemplate>(mDailyQuests.Count);
+        for (int i = 0; i < mDailyQuests.Count; ++i)
+        {
+            DailyQuestTemplate t = mDailyQuests[i];
+            if (!mQuestIndex.ContainsKey(t.mQuestId))
+                mQuestIndex.Add(t.mQuestId, t);
+        }
+
+        mRewardIndex = new Dictionary<int, DailyQuestRewardTemplate>(mDailyQuestRewards.Count);
+        for (int i = 0; i < mDailyQuestRewards.Count; ++i)
+        {
+            DailyQuestRewardTemplate t = mDailyQuestRewards[i];
+            if (!mRewardIndex.ContainsKey(t.mNeedScore))
+                mRewardIndex.Add(t.mNeedScore, t);
+        }
     }
 
     /// <summary>
@@ -96,6 +130,28 @@
     /// 日常任务配置表
     /// </summary>
     public List<DailyQuestTemplate> mDailyQuests { get; private set; }
+
+    /// <summary>
+    /// 按任务Id查找任务模版, 找不到返回null
+    /// </summary>
+    public DailyQuestTemplate GetQuestTemplate(int questId)
+    {
+        DailyQuestTemplate t;
+        if (mQuestIndex != null && mQuestIndex.TryGetValue(questId, out t))
+            return t;
+        return null;
+    }
+
+    /// <summary>
+    /// 按需要的积分查找积分奖励, 找不到返回null
+    /// </summary>
+    public DailyQuestRewardTemplate GetRewardTemplate(int needScore)
+    {
+        DailyQuestRewardTemplate t;
+        if (mRewardIndex != null && mRewardIndex.TryGetValue(needScore, out t))
+            return t;
+        return null;
+    }
 };
 
 #endregion
